GetSystemPositionsForProject only answers one question: the live positions of every latest site spec in the project, always in the SPGHU positional group, with non-spec AFP rows mixed in. A caller wanting less, or another group, has to filter the list itself or cannot get the rows at all. Let callers optionally ask for a single site spec, a different positional group by its reference code, only rows with a main coating system, or only the flat and side bottoms. A named group that is not stored must give no rows. Calls passing just the project id must return what they return today.

GetSystemPositionsForProject takes a project id and nothing else. It asks HLVLLVDL for the latest site specs, resolves the reference code SPGHU to an id, and reads the positions that belong to those specs and that group. A row qualifies when it has a MainCoatingSystemId, or when it is a non-spec AFP position that is not deleted. At the end only rows with IsDeleted false that are not in the exclusion list are returned.

The limitation lies in what is fixed inside the method. The group code is a literal in the lookup, so positions of any other group are unreachable through here, however a caller filters afterwards. The other three restrictions could be applied by a caller, but each caller would have to repeat them. The flat and side bottoms are the awkward case, because recognising them takes the ids behind SPFBM and SPSDM, which this method already looks up for its own use.

I want the choices to be optional and to live in one small object, SystemPositionFilter, passed as a second parameter that defaults to null. Four optional parameters on the method would also work, but two of them are booleans, and a call ending in true, false says little at the call site. With named properties a caller writes only what it cares about, and each property's default means the usual behaviour.

I also consider a separate method for each question, such as one for a single spec and one for the bottoms. That would copy the qualifying rule and the handling of deleted rows into several places, and the combinations would still be missing. One query followed by optional narrowing keeps the rule in one spot.

The group has to be chosen before the query, since it decides which rows are read. A null PositionalGroupCode falls back to a constant holding SPGHU, so a call without a filter looks up exactly the code it looks up today. The lookup compares ReferenceCode with a local string instead of a literal, which the SQLite query layer should translate as readily; it remains an equality on the same column.

A missing code needs some thought. The lookup yields 0 when nothing matches, and the query then picks positions whose PositionalGroup is 0. For the default group I leave that alone, because callers may get rows that way today and this work should not alter them. For a code the caller names, the same fallback would be misleading: a mistyped code would return rows of no particular group as though they were the ones requested. So when a code is supplied and its id comes back as 0, the method returns an empty list before querying positions.

That rule depends on whether the caller supplied a code, not on which code it is. Someone who passes SPGHU explicitly in a database without that code gets an empty list, whereas a call with no filter still matches group 0. I accept that small difference, since an explicit request deserves an exact answer and the old path stays as it was.

The site spec and main coating choices can run on the list after the query. Keeping them out of the SQL expression leaves the existing query text intact and avoids asking the query layer to translate optional conditions. The cost is that a few more rows are read than strictly needed, but they are already limited to one project, its latest specs and one group. It also means both choices can only take rows away, so naming a spec that is not among the latest ones gives an empty list and does not bring back an old revision.

MainCoatingSystemOnly is worded around the column and not around non-spec positions on purpose. The present condition is an either-or, so a row may carry a main coating system and be flagged NonSpecAfpPosition at once. Such a row has what the caller asked for and should stay; only rows that got in solely through the non-spec branch drop out.

The bottoms come last, applied to the final result, where posFlatBottom and posSideBottom are already known. Either id may be 0 when its code is absent, so I test for that before comparing; otherwise a missing code would let positions with Position 0 pass as bottoms. If only one code is stored, only that kind of bottom is returned, and if neither is, the list is empty. Because the non-deleted check has run by then, a deleted bottom cannot slip in.

Take project 7 with latest specs 21 and 22, SPGHU stored as id 40 and another group as id 41. Row 1 is spec 21, group 40, coating system 5, at the flat bottom. Row 2 is spec 22, group 40, no coating system, non-spec, at some other position. Row 3 is spec 21, group 41, coating system 5. None is deleted. The present lines give rows 1 and 2 for project 7, and there is no way to ask for row 3. Under the new lines, project 7 alone still gives rows 1 and 2. With SiteSpecId 21 it gives row 1, and so does MainCoatingSystemOnly or BottomPositionsOnly on its own. Naming the code behind id 41 gives row 3.

Now suppose the caller misspells that second code and the database also holds a non-deleted row 4 in spec 21 with coating system 5 and PositionalGroup 0. If the chosen code merely replaced the literal, the id would be 0 and row 4 would come back. With the early return the list is empty, which at least does not pass off the wrong rows as right ones.

For existing callers the default argument keeps an ordinary call with one project id compiling and returning the same rows in the same order. The one form that could trip is the method passed by name as a delegate taking a single long, since optional parameters are not filled in there; whether any caller does that still has to be checked. The new type sits in the same namespace as SSPECDL, and the summary at the top of the file should mention it so that its account of the method stays complete.

Tests should pin the unfiltered result first, including the case where SPGHU is absent and group 0 rows are returned. After that I want one case per property, one combining a site spec with another group, a spec outside the latest list, and an unknown group code giving an empty list. For the bottoms the valuable cases are a missing SPFBM or SPSDM code alongside a row whose Position is 0, and a deleted bottom row that must stay out. A row that is non-spec and also has a coating system should survive MainCoatingSystemOnly.

@@ -5,7 +5,9 @@
  * the menu row, then hands the record to SaveSiteSpecDataDetails. The remaining methods look up
  * menu rows, system positions, the buying company and reference codes, which are resolved from
  * short code strings each time they are needed. GetSystemPositionsForProject narrows positions to
- * the latest site specs and one positional group before dropping deleted rows.
+ * the latest site specs and one positional group before dropping deleted rows; an optional
+ * SystemPositionFilter picks another group or narrows the rows to one site spec, to rows with a
+ * main coating system, or to the flat and side bottoms.
  * ValidateIssueSiteSpec reports whether issuing is still allowed by checking for an active project
  * phase row.
  */
@@ -17,8 +19,37 @@
 using System.Linq;
 namespace Sitemaster.DataBase
 {
+    /// <summary>
+    /// Optional choices for SSPECDL.GetSystemPositionsForProject. A property left at its default
+    /// does not affect the result.
+    /// </summary>
+    public class SystemPositionFilter
+    {
+        /// <summary>
+        /// Keep only positions of this site spec; null keeps all latest site specs of the project
+        /// </summary>
+        public long? SiteSpecId { get; set; }
+
+        /// <summary>
+        /// Reference code of the positional group to read; null reads the usual group
+        /// </summary>
+        public string PositionalGroupCode { get; set; }
+
+        /// <summary>
+        /// Keep only positions that have a main coating system
+        /// </summary>
+        public bool MainCoatingSystemOnly { get; set; }
+
+        /// <summary>
+        /// Keep only the flat bottom and side bottom positions
+        /// </summary>
+        public bool BottomPositionsOnly { get; set; }
+    }
+
     public partial class SSPECDL : DBHelper
     {
+        // Positional group read by GetSystemPositionsForProject when the caller names none.
+        private const string DefaultPositionalGroupCode = "SPGHU";
 
         public bool SaveIssueSiteSpec(SiteSpecIssuedBO issueSpecData)
         {
@@ -114,24 +145,49 @@
         }
 
         /// <summary>
-        /// GetSystemPositionsForProject
+        /// Get the non-deleted system positions of the latest site specs of a project
         /// </summary>
         /// <param name="projectId"></param>
-        /// <returns></returns>
-        public static List<SM_SS_SystemPositions> GetSystemPositionsForProject(long projectId)
+        /// <param name="filter">optional choice of site spec, positional group and kind of position;
+        /// null gives all positions of the usual group</param>
+        /// <returns>matching positions, or an empty list when there are none</returns>
+        public static List<SM_SS_SystemPositions> GetSystemPositionsForProject(long projectId, SystemPositionFilter filter = null)
         {
             // Only positions belonging to these latest site spec ids are kept below.
             var latestSiteSpecList = HLVLLVDL.GetLatesttSiteSpecs(projectId);
 
-            // A missing SPGHU code gives 0 here, and the filter then matches positions whose
-            // PositionalGroup is 0.
-            long posGroupId = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "SPGHU").Select(Refer => Refer.ReferenceCodeId).FirstOrDefault();
+            string requestedGroupCode = filter?.PositionalGroupCode;
+            string posGroupCode = requestedGroupCode ?? DefaultPositionalGroupCode;
+
+            // A missing code gives 0 here. For the usual group the query below then matches
+            // positions whose PositionalGroup is 0.
+            long posGroupId = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == posGroupCode).Select(Refer => Refer.ReferenceCodeId).FirstOrDefault();
+
+            // A group that the caller named but that is not stored has no positions; rows with
+            // PositionalGroup 0 must not be returned in its place.
+            if (requestedGroupCode != null && posGroupId == 0)
+            {
+                return new List<SM_SS_SystemPositions>();
+            }
 
             // A row qualifies if it has a main coating system, even when deleted, or if it is a
             // non-spec AFP position that is not deleted.
             List<SM_SS_SystemPositions> objSystemPositions = _connection.Table<SM_SS_SystemPositions>().Where(a => a.ProjectId == projectId
             && latestSiteSpecList.Contains(a.SiteSpecId)
             && (a.MainCoatingSystemId != null || (a.NonSpecAfpPosition == true && a.IsDeleted == false)) && a.PositionalGroup == posGroupId).ToList();
+
+            // The choices below only take rows away from the list read above, so a site spec that
+            // is not among the latest ones gives an empty list.
+            if (filter?.SiteSpecId != null)
+            {
+                long siteSpecId = filter.SiteSpecId.Value;
+                objSystemPositions = objSystemPositions.Where(x => x.SiteSpecId == siteSpecId).ToList();
+            }
+            // A non-spec AFP position stays when it has a main coating system as well.
+            if (filter != null && filter.MainCoatingSystemOnly)
+            {
+                objSystemPositions = objSystemPositions.Where(x => x.MainCoatingSystemId != null).ToList();
+            }
 
             // FirstOrDefault yields 0 when the SPFBM code is absent, as with SPSDM below.
             long posFlatBottom = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "SPFBM" && a.IsDeleted == false).ToList().Select(a => a).Select(a => a.ReferenceCodeId).FirstOrDefault();
@@ -155,6 +211,13 @@
             }
             // The result keeps only non-deleted rows whose Id is not in the exclusion list.
             var result = objSystemPositions.Where(x => x.IsDeleted == false && !excludedPosList.Contains(x.Id)).ToList();
+
+            // An absent bottom code is 0 and must not match positions whose Position is 0.
+            if (filter != null && filter.BottomPositionsOnly)
+            {
+                result = result.Where(x => (posFlatBottom != 0 && x.Position == posFlatBottom)
+                || (posSideBottom != 0 && x.Position == posSideBottom)).ToList();
+            }
 
 
             return result;
